In the fixed-amount tier discount, a line worth less than the amount it is given ends up with a negative value, and a share that falls on a line already at zero is lost. The customer either sees a line below zero or gets less than the tier promises. No line should be pushed below zero by the discount or its rounding cents. What a line cannot absorb should go to the other lines counted for the promotion, largest remaining value first, within the same product when grouping by product. Anything no line can take is dropped.

The calculation has two ways of taking money off a line. When a line covers a whole tier, it adds baseline.Value to item.Discount and subtracts it from item.Value with no regard for what the line is worth. When a line covers only part of a tier, it takes a proportional share, and only if item.Value is above zero. Neither way compares the amount with the value left on the line.

That gives two different faults. The whole-tier path can push any line below zero, and the partial path can too, because a line with a small positive value passes the item.Value > 0 check and then loses the full share. If the line is already at or below zero, the partial path skips it, yet the tier is still reduced by share just afterwards. That money is given to nobody.

A whole-tier example, with discounts starting at zero: one tier has Qty 2 and Value 10, the first line has Qty 2 and Value 6, and a second line has Qty 1 and Value 20. Today the first line ends with Discount 10 and Value -4, and the second line has no tier left for it, so it stays at 20. With the new behaviour the first line ends with Discount 6 and Value 0, and the missing 4 goes to the second line, which ends with Discount 4 and Value 16. The total discount is 10 both times, but no line is negative.

A partial example: the tier has Qty 3 and Value 10, the first line has Qty 2 and Value 5, the second has Qty 1 and Value 8. The share of the first line is about 6.6667, so that branch takes its Value to about -1.6667 today. With the cap it gives 5 and stops at 0, and about 1.6667 is set aside. The second line takes the rest of the tier, 3.3333, and is left at 4.6667. It then receives the carried 1.67 and, rounded to cents, ends with Discount 5.00 and Value 3.00. The two discounts add up to exactly 10.

The cap belongs in one place, so I put it in a small helper, TakeFromLine, which takes the smaller of the amount and the line's remaining value and returns what did not fit. Both paths in CalcItem call it and add the result to a running excess. A line whose value is already negative gives nothing and is left as it is, since the helper treats its available value as zero.

I considered simply clamping each line at zero and stopping there. That fixes the negative lines but makes the second fault worse, because more of the tier's amount silently disappears. The tier's Value is one amount for the units it covers, so the money has to land somewhere as long as the counted lines can hold it.

I also considered leaving the unabsorbed part inside the tier, so that the next line picks it up. That only works if there is a next line in the same tier. When the small line comes last, or closes the tier, nothing remains to pick the amount up, so the result would depend on line order. Collecting the excess and handing it out after every line has been visited avoids that.

For the handing out, I go through the lines by remaining value, largest first, and let each take as much as it can. Spreading in proportion to value would be an alternative, but it creates a new set of cent fractions to reconcile, and it touches every line for what is usually a small amount. Largest first normally settles it on one line. A line that no tier reached may receive part of the excess. I accept that, because its units are among those counted for the promotion, and it is then marked with AlreadyCalc like any other discounted line.

The rounding remainders need care as well. Both calculation methods add them to the line with the largest Qty, and that line may now sit exactly at zero. A value remainder of -0.01 would take it to -0.01, which is the very thing I want to rule out. So when the remainder would push a non-negative line below zero, I move it into the excess, and it follows the same route as the rest. In every other case it goes to the same line as before. This has to happen before the excess is handed out.

Both methods end with the same lines for the remainders, and both need the new step. I move that ending into shared helpers instead of writing it twice. The difference between them stays where it is: when grouping by product the excess is declared inside the loop over products, so one product's surplus never lands on another's lines. Without grouping, one excess covers all the filtered lines.

The excess is rounded to cents before it is handed out, and each receiving line is rounded afterwards, because a line that took exactly the end of a tier can still hold fractions of a cent, as the second example shows. Since the excess and the remainders are rounded separately, the total can still be about a cent away from the tier's amount. Merging them would move remainders for orders with no excess at all, and I don't want to disturb those.

If the counted lines together are worth less than the discount, they all end at zero and the rest is dropped, which is the only sensible limit for this kind of promotion. For orders where every line can hold its amount, the helper takes the full amount, the excess stays at zero and the hand-out loop stops at once. The partial path now adds share directly instead of the difference between two values, which can differ only in the last floating-point digits.

The flags keep their meaning. A line that covers a whole tier is still marked as calculated and still sets changed, even if it had nothing to give, because its units have used up the tier. In the partial path a line at zero is still not marked. Code that reads AlreadyCalc afterwards probably uses it to keep later promotions away from a line, so marking the receiving lines matters too.

Tests should pin down both examples above, and the first one with the small line placed last. I would add a case where all the lines together are worth less than the tier and end at zero, one with two products grouped where only one has a surplus, and one where the line with the largest Qty is at zero while a negative cent remainder is due. An order whose lines are all large enough should give the same lines as today.

@@ -3,8 +3,10 @@
  * spread over the units the tier covers. Lines are visited in order against tiers chosen from a
  * counted quantity, either for all filtered lines or per product group. CalcItem takes whole tiers
  * off a line and a proportional share of a partly covered tier, which then keeps the rest of its
- * amount and units. Rounding leaves remainders that the caller adds back to the line with the
- * largest quantity.
+ * amount and units. No line is taken below zero: what a line cannot absorb is collected as excess
+ * and, once every line is visited, carried to the lines that still have value, largest value
+ * first. Rounding leaves remainders that go to the line with the largest quantity, or join the
+ * excess when that line has too little value left for them.
  */
 using CylaZa.Domain.Core;
 using CylaZa.Domain.Entities;
@@ -31,10 +33,11 @@
     /// The baseline passed in is overwritten with the list's first tier. Each full tier subtracts
     /// its whole Value. Remaining units, or the whole line if it is smaller than the tier, take
     /// Value / Qty each. E.g. tier Qty 3 Value 10 and a 2-unit line: share 6.6667, and the tier is
-    /// left with Value 3.3333 and Qty 1.
+    /// left with Value 3.3333 and Qty 1. Both amounts stop at the line's remaining Value; the part
+    /// that does not fit is added to excess, and the tier is used up as if the line had taken it.
     /// </summary>
     private void CalcItem(List<BaseLine> baselines, ref BaseLine baseline, TransactionItem item,
-        ref double restDiscount, ref double restValue, ref bool changed)
+        ref double restDiscount, ref double restValue, ref double excess, ref bool changed)
     {
         if (baselines.Count == 0)
         {
@@ -48,8 +51,7 @@
         {
             while (baseline != null && restQty >= baseline.Qty)
             {
-                item.Discount += baseline.Value;
-                item.Value -= baseline.Value;
+                excess += TakeFromLine(item, baseline.Value);
                 item.AlreadyCalc = true;
                 changed = true;
                 restQty -= baseline.Qty;
@@ -72,15 +74,14 @@
 
         var share = baseline.Value / baseline.Qty * restQty;
 
+        // A line with nothing left is not marked here; its share goes to the excess in full.
         if (item.Value > 0)
         {
-            var baselineValue = item.Value - share;
-
-            item.Discount += item.Value - baselineValue;
-            item.Value = baselineValue;
             item.AlreadyCalc = true;
             changed = true;
         }
+
+        excess += TakeFromLine(item, share);
 
         // The next line takes what is left of the tier.
         baseline.Value -= share;
@@ -96,6 +97,66 @@
         item.Value = Math.Round(item.Value, 2);
     }
 
+    /// <summary>
+    /// Takes the amount off the line, but never more than its remaining Value, and returns the part
+    /// that did not fit. E.g. amount 10 on a line of Value 6: the line ends at Value 0 with 6 more
+    /// Discount, and 4 is returned.
+    /// </summary>
+    private static double TakeFromLine(TransactionItem item, double amount)
+    {
+        var taken = Math.Min(amount, Math.Max(item.Value, 0));
+
+        item.Discount += taken;
+        item.Value -= taken;
+
+        return amount - taken;
+    }
+
+    /// <summary>
+    /// Remainders go to the line with the largest Qty; since the sort is stable, ties keep the
+    /// first line in list order. If they would take that line below zero, they join the excess.
+    /// </summary>
+    private static void AddRemainders(IEnumerable<TransactionItem> items, double restDiscount,
+        double restValue, ref double excess)
+    {
+        var firstItem = items.OrderByDescending(item => item.Qty).FirstOrDefault();
+        var valueRemainder = Math.Round(restValue, 2);
+
+        if (firstItem.Value >= 0 && firstItem.Value + valueRemainder < 0)
+        {
+            excess -= valueRemainder;
+            return;
+        }
+
+        firstItem.Discount += Math.Round(restDiscount, 2);
+        firstItem.Value += valueRemainder;
+    }
+
+    /// <summary>
+    /// Hands the excess to the lines that still have value, largest Value first. What is left when
+    /// every line has reached zero is dropped.
+    /// </summary>
+    private static void CarryExcess(IEnumerable<TransactionItem> items, double excess, ref bool changed)
+    {
+        var left = Math.Round(excess, 2);
+
+        foreach (var item in items.OrderByDescending(line => line.Value))
+        {
+            if (left <= 0 || item.Value <= 0)
+            {
+                break;
+            }
+
+            left = Math.Round(TakeFromLine(item, left), 2);
+
+            // A line that ended on a tier boundary may still hold fractions of a cent.
+            item.Discount = Math.Round(item.Discount, 2);
+            item.Value = Math.Round(item.Value, 2);
+            item.AlreadyCalc = true;
+            changed = true;
+        }
+    }
+
     private Transaction CalculateGroupingByProduct(out bool changed)
     {
         changed = false;
@@ -115,18 +176,18 @@
 
             double restValue = 0;
 
+            // Declared per product, so the excess stays within the product's own lines.
+            double excess = 0;
+
             var items = _transaction.GetItemsByIdAndProgressive(itemTotal.Code, _configuration.Progressive);
 
             foreach (var item in items)
             {
-                CalcItem(baselines, ref baseline, item, ref restDiscount, ref restValue, ref changed);
-            }
-
-            // Remainders go to the line with the largest Qty; since the sort is stable, ties keep
-            // the first line in list order.
-            var firstItem = items.OrderByDescending(item => item.Qty).FirstOrDefault();
-            firstItem.Discount += Math.Round(restDiscount, 2);
-            firstItem.Value += Math.Round(restValue, 2);
+                CalcItem(baselines, ref baseline, item, ref restDiscount, ref restValue, ref excess, ref changed);
+            }
+
+            AddRemainders(items, restDiscount, restValue, ref excess);
+            CarryExcess(items, excess, ref changed);
         }
 
         return _transaction!;
@@ -151,14 +212,15 @@
 
         double restValue = 0;
 
+        double excess = 0;
+
         foreach (var item in items)
         {
-            CalcItem(baselines, ref baseline, item, ref restDiscount, ref restValue, ref changed);
-        }
-
-        var firstItem = items.OrderByDescending(item => item.Qty).FirstOrDefault();
-        firstItem.Discount += Math.Round(restDiscount, 2);
-        firstItem.Value += Math.Round(restValue, 2);
+            CalcItem(baselines, ref baseline, item, ref restDiscount, ref restValue, ref excess, ref changed);
+        }
+
+        AddRemainders(items, restDiscount, restValue, ref excess);
+        CarryExcess(items, excess, ref changed);
 
         return _transaction!;
     }
